The server tests set two process-wide environment variables, PERSISTENT_DATA_PATH and GAME_SERVER_URL, and never put them back. After a test finishes, anything that runs next in the same process still points at a stopped server and at a device folder that has been deleted. Cleanup is also fragile. If stopping the server throws, the temporary folder is left behind. If the constructor fails partway through, nothing is cleaned up at all. Each test should leave the environment exactly as it found it, and this should be pinned by a test.

The constructor sets PERSISTENT_DATA_PATH to a device folder under a per-instance temporary directory. StartServer then sets GAME_SERVER_URL to the Url of a freshly started server. Dispose is a single line: it disposes the server and deletes the folder recursively. Neither variable is touched again. Environment variables belong to the whole process, not to the test instance. So once a test has run, GAME_SERVER_URL still holds the Url of a server that has just been stopped. PERSISTENT_DATA_PATH still names a directory that no longer exists.

A concrete case shows the problem. Say neither variable was set before the first instance was built. After Dispose, GAME_SERVER_URL is the dead server's Url, and PERSISTENT_DATA_PATH is the temp path followed by server-tests-, the GUID and device. Both variables now name things that are gone. Another test class that reads these variables without setting them would quietly talk to nothing or write into a missing folder. It would pass or fail depending on which class happened to run first. After the fix, the same run ends with both variables removed again, because restoring a null value removes the variable. A run that started with real values gets those exact values back.

The point at which the previous values are read matters because of the restart in the first test. That test disposes the server and calls StartServer again, which overwrites GAME_SERVER_URL with the new server's Url. If I captured the previous value inside StartServer, a restart would record the instance's own first Url as the value to restore. Dispose would then publish a stopped server's address, which is the same bug in a different place. So I read both values once in the constructor, into two readonly fields, before anything is set. StartServer keeps doing what it does today. I add a line to its comment saying the restore value is not affected by a restart.

Dispose itself has an ordering weakness. The server is disposed first, and if that throws, Directory.Delete never runs and the folder stays in the temp directory. With the restore added, an exception there would also skip putting the variables back. I move the work into a private cleanup method with nested try/finally blocks. The server is stopped first. The folder is deleted in the first finally. The variables are restored in the innermost finally, so each step runs even when an earlier one throws. Dispose simply calls that method.

The constructor has a separate hole. xUnit only disposes an instance it managed to construct. If CWww.SetUp or StartServer throws, the instance never exists from the runner's point of view. The variable has already been changed and the device folder already created, and nobody cleans them up. I wrap everything after the capture in a try block. The catch calls the same cleanup method and rethrows with a bare throw, so the original exception and stack trace reach the runner unchanged.

Because the cleanup method can now run on a half-built instance, it has to cope with two states. The server may never have been assigned, if the GameServer.Server constructor itself threw. The folder may not exist, if the failure came before Directory.CreateDirectory. So the server is disposed only when the field is non-null, and the folder is deleted only when Directory.Exists reports it. On the normal Dispose path both checks are always true: the constructor completed, so the server was assigned and the device subfolder was created. Normal teardown therefore behaves as before, apart from the restore.

I considered a simpler route: have Dispose just clear both variables with null. That is wrong whenever the surrounding process deliberately set them. For example, a runner configuration might point GAME_SERVER_URL somewhere on purpose. Clearing it would break that setup in a new way. Restoring the captured values covers both the unset case and the preset case with the same code.

I also considered an xUnit class fixture or collection fixture to own the environment. But each test deliberately gets its own folder and its own server through a new instance, and the first test restarts that server. Moving the server into a shared fixture would change the isolation the tests rely on. The problem is only that the per-instance setup does not undo itself, so the fix stays inside the constructor and Dispose.

Engine.Reset stays where it is, as the constructor's first call. It does not touch the environment, so reading the two variables right after it is equivalent to reading them before it. The existing comment about the device folder being named and created before CWww.SetUp still holds, because that order is unchanged inside the try block.

The file's header comment describes what Dispose does, and after the change it would be incomplete. I extend it to say that both variables are process-wide and that their earlier values are put back. It also says this happens on a failed constructor too, since xUnit does not dispose such an instance. The doc comment on the new fields explains why they are read once rather than on every StartServer.

A test should pin this down, and it can do so from inside the class. A test body can construct a second ServerTests instance. That instance plays the role of "the next test": it captures the outer instance's values, replaces both variables, and gets its own server. Before building it, the test records the current PERSISTENT_DATA_PATH and GAME_SERVER_URL and asserts that the URL equals the outer server's Url. After building the inner instance, it checks that the data path changed. It then disposes the inner server and calls StartServer on it. Private members are reachable on another instance of the same class, so the restart path runs exactly as in the first test. The test asserts that the URL now equals the inner restarted server's Url.

After inner.Dispose, the test asserts that both variables are back to the outer instance's values. Under the present code, GAME_SERVER_URL would hold the inner instance's second Url and PERSISTENT_DATA_PATH would hold the inner device folder. Under the new code both equal the outer values, and the assertions pin exactly that difference. A restore value captured in StartServer would also fail here, because the URL would come back as the inner instance's first Url. The test also asserts that the inner folder no longer exists. This keeps the existing deletion behaviour covered now that it is conditional.

Building the nested instance has side effects that need care. Its constructor calls Engine.Reset and CWww.SetUp again, replacing the outer instance's world. That is harmless here, because the test makes no requests through the client afterwards. The outer Dispose only stops its own server, deletes its own folder and restores the values that existed before the outer instance was built. Two servers run at once for a moment. That is probably fine, since each gets its own folder and presumably its own port, just as the first test already runs a second server after a restart. The existing tests need no change: they never read the variables after teardown, and every assertion they make stays as it is.

@@ -5,7 +5,9 @@
  * the server, publishing its Url through GAME_SERVER_URL, the variable the client requests read it
  * from. Every request is asynchronous, so each test ticks the world until the request's finish
  * predicate holds before asserting. Dispose stops the server and recursively deletes the folder,
- * removing server data and device files together.
+ * removing server data and device files together. Both variables are process-wide, so the values
+ * they held before the constructor ran are put back on Dispose, and also when the constructor
+ * itself fails, since xUnit never disposes an instance whose constructor threw.
  */
 using System;
 using System.IO;
@@ -21,15 +23,35 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "server-tests-" + Guid.NewGuid().ToString("N"));
     GameServer.Server server;
 
+    /// <summary>
+    /// The values PERSISTENT_DATA_PATH and GAME_SERVER_URL held before this instance changed them,
+    /// null when a variable was not set. They are read once in the constructor, so a server restart
+    /// inside a test does not replace them with this instance's own earlier Url.
+    /// </summary>
+    readonly string previousDataPath;
+    readonly string previousServerUrl;
+
     public ServerTests()
     {
         Engine.Reset();
-        // The device folder is named through the environment and created up front, before
-        // CWww.SetUp and any save runs.
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(folder, "device"));
-        Directory.CreateDirectory(Path.Combine(folder, "device"));
-        CWww.SetUp(new GameObject("Global"), "156");
-        StartServer();
+        previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+        previousServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        try
+        {
+            // The device folder is named through the environment and created up front, before
+            // CWww.SetUp and any save runs.
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(folder, "device"));
+            Directory.CreateDirectory(Path.Combine(folder, "device"));
+            CWww.SetUp(new GameObject("Global"), "156");
+            StartServer();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the half-built instance
+            // cleans up after itself before the failure propagates.
+            CleanUp();
+            throw;
+        }
     }
 
     void StartServer()
@@ -39,10 +61,36 @@
         server = new GameServer.Server(Path.Combine(folder, "server"));
         server.Start();
         // Url is read after Start, and a restart republishes the new server's Url for the client.
+        // The value Dispose restores was read once in the constructor, so a restart leaves it alone.
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
     }
 
-    public void Dispose() { server.Dispose(); Directory.Delete(folder, true); }
+    public void Dispose() { CleanUp(); }
+
+    /// <summary>
+    /// Stops the server, deletes the folder and restores both variables. Each step runs even when
+    /// an earlier one throws, so a server that fails to stop neither leaves the folder behind nor
+    /// leaves the next test pointed at a stopped server and a deleted device folder.
+    /// </summary>
+    void CleanUp()
+    {
+        try
+        {
+            if (server != null) server.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousDataPath);
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", previousServerUrl);
+            }
+        }
+    }
 
     static void CreateUser()
     {
@@ -142,4 +190,26 @@
         TestWorld.TickUntil(second.IsFinishedServerSave);
         Assert.True(second.IsSuccessServerSave);
     }
+
+    [Fact]
+    public void DisposeRestoresTheVariablesThatWereSetBeforeTheConstructor()
+    {
+        string dataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+        string serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        Assert.Equal(server.Url, serverUrl);
+
+        // A second instance stands in for the next test class: it replaces both variables and
+        // restarts its server, so a value captured on restart would be its own first Url.
+        var inner = new ServerTests();
+        Assert.NotEqual(dataPath, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+        inner.server.Dispose();
+        inner.StartServer();
+        Assert.Equal(inner.server.Url, Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
+        string innerFolder = inner.folder;
+        inner.Dispose();
+
+        Assert.Equal(dataPath, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+        Assert.Equal(serverUrl, Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
+        Assert.False(Directory.Exists(innerFolder));
+    }
 }
